Search results can list the same verse twice when one search returns it with book, chapter and verse numbers and the other returns it with only a reference and text. Neither entry then counts as found by both searches. Repeated hits from one search are also unreliable: the last one wins, even when it is weaker. Each verse should appear once, scored from its strongest hits, and keep the record that has its location where one exists. Different locations must stay separate even when their wording matches, and result order should otherwise stay unchanged.

MergeCandidates gives every verse exactly one key. BuildVerseKey returns the book, chapter, verse and version form when BookId is not blank and both numbers are above zero, and otherwise falls back to reference, text and version. The two forms never look alike, so a verse that arrives with its location from one search and without it from the other lands in the dictionary twice. The existing comment admits as much.

That split costs more than a duplicate row. The header says that hits from both searches get a weighted sum plus bonuses, while a lexical-only hit is scaled and usually capped and a semantic-only hit is scaled by 0.9. A verse that both searches agree on is the strongest kind of result, yet when its key forms differ it is scored as two weaker ones. HnswVerseSearchService builds the semantic candidates and takes the merged list from here, so it probably carries both rows onward unless it removes duplicates later.

Take a semantic hit scored 0.7 with BookId "JHN", chapter 3, verse 16, and a lexical hit with no BookId but the same reference, text and version. Today they become two candidates: one has SemanticScore 0.7, no Lexical, and a FinalScore of 0.63; the other has only Lexical. With the new lookup there is one candidate holding SemanticScore 0.7 and the lexical hit together, so ComputeHybridScore sees both signals.

The second weakness is in how repeats are handled. The semantic loop assigns merged[key] afresh each time, and the lexical loop always overwrites Lexical. If one verse comes in with semantic scores 0.8 and then 0.3, the later value stands and the semantic-only final score is 0.27. Keeping the stronger hit gives 0.72 instead. This matters more once the two forms can meet, because joining records makes repeats within one search more likely, and letting input order decide the score would be arbitrary.

I could make the key looser, for instance by always using reference and text, but that would split located verses whose wording differs slightly between records, which merge correctly today. Parsing a reference into a book and chapter would need knowledge of reference formats and book ids that this code does not have. So I keep both key forms and index each candidate under whichever ones its record supports. Location is tried first because it is the more precise identity, and text serves only as the bridge when location finds nothing.

The bridge needs a firm limit. Two records that both have locations, and whose location keys differ, are kept apart today whatever their text says, and that must remain. So a text match counts only if the incoming verse or the held one lacks a location. A located verse with a blank reference takes no part in text matching at all, since equal wording alone is thin evidence that two records are the same verse. Records without a location still meet each other through the fallback key, blank reference included, exactly as they do now.

When a located record joins one without a location, the candidate should carry the located record, because anyone reading the chapter or verse number needs it. That is why Verse has to become settable. It also keeps the guard honest: once the candidate holds a located record, a second verse with a different location and the same text no longer matches it and gets its own candidate.

For repeated semantic hits I replace the score unless the held one is strictly higher, so equal scores still go to the later hit as they do now. The record travels with the winning score, except that a record without a location never displaces one that has it. An unlocated hit at 0.8 followed by a located one at 0.3 therefore ends as the located record with a score of 0.8. The nullable comparison is false when no score is held yet, so a first hit is always accepted.

Strength is less obvious for lexical hits, because the score is not the only input: the exact phrase exception to the cap means a lower raw score can produce a better result. Rather than invent a second ranking rule, I compare what ComputeHybridScore returns for each hit alongside the semantic score already held. All semantic hits are processed before the lexical loop starts, so that score is settled by then, and the comparison agrees with the final score computed afterwards. Ties again go to the later hit.

Order needs care, since a candidate can now be reachable through two keys and neither dictionary is a clean list of results. The index keeps its own list, appended to only when a verse is first seen. The present dictionary only ever gains entries or overwrites them in place, so candidates that were already distinct come out in the same sequence. The filter on a positive FinalScore stays, and keys still compare without regard to case.

Some limits remain, and I accept them. VersionId is part of both key forms, so different translations stay separate, and so does a record that lacks the version its counterpart has. If two located verses share reference, text and version, an unlocated one joins whichever was seen first. The bridge also works only on equal wording, so an unlocated record whose text differs from every located one still stands alone, and two candidates that already exist are never folded together afterwards.

Tests should pin the mixed pair in both directions, located semantic with unlocated lexical and the reverse, checking for a single candidate with both signals and the located record. They should also cover semantic scores 0.8 and 0.3 in either order giving 0.72, a weaker lexical repeat not displacing a stronger one, and two different locations with identical reference and text staying separate. One more case with a located verse whose reference is blank would guard the restriction on text matching, and a check on sequence would protect the order.

@@ -2,7 +2,8 @@
  * Merges semantic and lexical verse candidates, keyed by verse identity, and gives each a blended
  * final score. Hits from both searches get a weighted sum plus bonuses. Lexical-only hits are
  * scaled and, unless they are an exact phrase, capped at 0.72, and semantic-only hits are scaled
- * by 0.9. Candidates whose final score is not positive are dropped.
+ * by 0.9. Candidates whose final score is not positive are dropped. Records of one verse with and
+ * without a book location share a candidate, and repeated hits count with the strongest one.
  */
 using TelriRix.Domain.Entities;
 
@@ -17,7 +18,7 @@
         Verse = verse;
     }
 
-    public BibleVerse Verse { get; }
+    public BibleVerse Verse { get; set; }
     public float? SemanticScore { get; set; }
     public LexicalVerseCandidate? Lexical { get; set; }
     public float FinalScore { get; set; }
@@ -34,39 +35,41 @@
         IReadOnlyList<SemanticVerseCandidate> semanticCandidates,
         IReadOnlyList<LexicalVerseCandidate> lexicalCandidates)
     {
-        // Keys compare case-insensitively, so ids or references that differ only in case merge
-        // into one candidate.
-        var merged = new Dictionary<string, HybridVerseCandidate>(StringComparer.OrdinalIgnoreCase);
+        var index = new CandidateIndex();
 
         foreach (var semantic in semanticCandidates)
         {
-            var key = BuildVerseKey(semantic.Verse);
-            // Plain assignment, so a later semantic entry with the same key replaces an earlier
-            // one, and a repeated lexical entry likewise overwrites Lexical.
-            merged[key] = new HybridVerseCandidate(semantic.Verse)
+            var candidate = index.FindOrAdd(semantic.Verse);
+            if (candidate.SemanticScore > semantic.Score)
             {
-                SemanticScore = semantic.Score
-            };
+                continue;
+            }
+
+            candidate.SemanticScore = semantic.Score;
+            // The record follows the best score, but never gives up a known location.
+            if (BuildLocationKey(semantic.Verse) != null || BuildLocationKey(candidate.Verse) == null)
+            {
+                candidate.Verse = semantic.Verse;
+            }
         }
 
         foreach (var lexical in lexicalCandidates)
         {
-            var key = BuildVerseKey(lexical.Verse);
-            if (!merged.TryGetValue(key, out var existing))
+            var candidate = index.FindOrAdd(lexical.Verse);
+            if (candidate.Lexical == null
+                || ComputeHybridScore(candidate.SemanticScore, lexical)
+                    >= ComputeHybridScore(candidate.SemanticScore, candidate.Lexical))
             {
-                existing = new HybridVerseCandidate(lexical.Verse);
-                merged[key] = existing;
+                candidate.Lexical = lexical;
             }
-
-            existing.Lexical = lexical;
         }
 
-        foreach (var candidate in merged.Values)
+        foreach (var candidate in index.Candidates)
         {
             candidate.FinalScore = ComputeHybridScore(candidate.SemanticScore, candidate.Lexical);
         }
 
-        return merged.Values.Where(c => c.FinalScore > 0).ToList();
+        return index.Candidates.Where(c => c.FinalScore > 0).ToList();
     }
 
     private static float ComputeHybridScore(float? semanticScore, LexicalVerseCandidate? lexical)
@@ -99,15 +102,69 @@
         return semanticScore!.Value * 0.9f;
     }
 
-    private static string BuildVerseKey(BibleVerse verse)
+    // Hands out one candidate per verse and lists them in the order they were first seen.
+    private sealed class CandidateIndex
     {
-        // Structured fields are used only when all three are set. Otherwise reference and text
-        // form the key, so the same verse keyed each way would not merge.
+        // Keys compare case-insensitively, so ids or references that differ only in case match.
+        private readonly Dictionary<string, HybridVerseCandidate> _byLocation = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HybridVerseCandidate> _byText = new(StringComparer.OrdinalIgnoreCase);
+
+        public List<HybridVerseCandidate> Candidates { get; } = new();
+
+        public HybridVerseCandidate FindOrAdd(BibleVerse verse)
+        {
+            var locationKey = BuildLocationKey(verse);
+            var textKey = BuildTextKey(verse);
+            // A located verse without a reference is never matched on wording alone.
+            var matchText = locationKey == null || !string.IsNullOrWhiteSpace(verse.Reference);
+
+            HybridVerseCandidate? found = null;
+            if (locationKey != null)
+            {
+                _byLocation.TryGetValue(locationKey, out found);
+            }
+
+            // Two different locations stay apart even when reference and text are equal.
+            if (found == null && matchText && _byText.TryGetValue(textKey, out var sameText)
+                && (locationKey == null || BuildLocationKey(sameText.Verse) == null))
+            {
+                found = sameText;
+                found.Verse = locationKey != null ? verse : found.Verse;
+            }
+
+            if (found == null)
+            {
+                found = new HybridVerseCandidate(verse);
+                Candidates.Add(found);
+            }
+
+            if (locationKey != null)
+            {
+                _byLocation[locationKey] = found;
+            }
+
+            if (matchText)
+            {
+                _byText.TryAdd(textKey, found);
+            }
+
+            return found;
+        }
+    }
+
+    private static string? BuildLocationKey(BibleVerse verse)
+    {
+        // A verse counts as located only when all three structured fields are set.
         if (!string.IsNullOrWhiteSpace(verse.BookId) && verse.Chapter > 0 && verse.Verse > 0)
         {
             return $"{verse.BookId}:{verse.Chapter}:{verse.Verse}:{verse.VersionId ?? ""}";
         }
 
+        return null;
+    }
+
+    private static string BuildTextKey(BibleVerse verse)
+    {
         return $"{verse.Reference}:{verse.Text}:{verse.VersionId ?? ""}";
     }
 }
